When a quest-giver NPC misbehaves there is nothing in the console to explain why. Nothing records why the NPC decided at Start to offer only post dialogue, or what progress it saved when a conversation ended. A scene without a dialogue box object fails without naming the NPC. An item flag holding something other than 0 or 1 leaves the NPC silent and busy, with no sign of it. Missing or broken setup should be reported as errors or warnings naming the NPC. The routine quest trace should stay quiet unless a designer turns it on in the inspector for that NPC.

The NPC makes almost every decision from saved data. Start reads questNum and questStage for the current slot, then the item flag keyed by requiredItem plus saveNum. Together they set canTalk. setupDialogue then reads the flag again and picks the first or completed lines. stoppedTalking writes the new quest number and stage back. If the wrong lines show up, or an NPC only ever repeats its post dialogue, the only way to learn why today is to dig through the player prefs by hand. The object states nothing about what it read or what it concluded.

Two failures are worse than confusing. The first is the state re-read in setupDialogue. It sets isTalking to true and then handles only state 0 and state 1. Any other stored value, say 2, sends no dialogue at all. isTalking then stays true, because only stoppedTalking or cutShort clear it, and the dialogue box is never told to call back. The NPC goes deaf with no message. The second is the dialogue box lookup. The send methods find an object named dialogueBox and call SendMessage on the result straight away. If a scene lacks that object, the result is a bare null reference exception, which does not say which NPC asked.

I split the output by how often it matters. Broken setup gets an error or warning every time, because it always means something is wrong: a missing dialogueBox, or a flag outside 0 and 1. The routine trace is the quest decision at Start and the progress saved after talking. It gets an opt-in public bool on the component, off by default. A scene full of NPCs would otherwise print a line each on every load. A public field fits the file: everything configurable here is already a public field set in the inspector. Existing setups that assign requiredItem, questId, completedStage and the dialogue arrays still compile, and they behave as before because the switch starts false.

The dialogue box check goes at the top of setupDialogue, just before the canTalk branch. It does not go inside each send method. That keeps it in one place instead of three. It runs only when a box will actually be needed, which is when canTalk is true or postDialogue has lines. An NPC with nothing to say stays quiet, and in that case setupDialogue just clears isTalking. I log and let the existing code carry on. The null reference still follows, so the exception behaviour is unchanged, but the error now names the NPC and the quest, with the object passed as context. I considered a guard that returns early, but that would change what the call does, and this work is only about reporting.

The unexpected-flag warning sits right after the state 1 branch in the canTalk path. It fires only when state is neither 0 nor 1. It names the key that was read, requiredItem plus saveNum, and says the NPC stays busy, which is the real consequence. Take requiredItem "monocle" and questId 2 in slot 0 with a stored flag of 2. Today nothing is printed and the NPC ignores input from then on. Afterwards the same happens, but the console warns that monocle0 holds 2.

The Start trace comes after the state == 1 check, so it reports the final canTalk value next to its inputs. Take questId 2 and completedStage 3, with a fresh slot 0. It prints quest 2 saved as quest 0 stage 0, item flag monocle0 = 0, canTalk = True. With questNum0 = 2 and questStage0 = 3, it shows canTalk = False, and the reason is plain from the numbers.

The stoppedTalking trace goes right after the 0.1-second wait, before either branch changes canTalk. It predicts from the same conditions the branches use. When canTalk is true and state is 1, it reports saving completedStage. When canTalk is true and state is 0, it reports saving firstStage. Otherwise it says progress is left unchanged. That covers post dialogue, and it also covers the odd-state case above if stoppedTalking ever ends it. Logging first keeps it from reading canTalk after the completed branch has cleared it.

A test should pin down what matters. With the switch left false and the dialogue box present, setting up and finishing the first dialogue prints nothing and saves exactly as before. A flag of 2 should produce exactly one warning, and isTalking should stay true. Removing the dialogue box should produce the error before the exception. With the switch on, the Start line should show the saved quest, the stage and the canTalk value that matches.

@@ -27,6 +27,11 @@
     public GameObject rewardObject;
     public AudioClip itemSound;
     public GameObject itemParticle;
+    /// <summary>
+    /// When set, the quest decision made at Start and the progress saved by stoppedTalking are
+    /// written to the console for this NPC.
+    /// </summary>
+    public bool logQuestProgress;
     private bool playerHere;
     private bool isTalking;
     private bool isCompleted;
@@ -70,6 +75,11 @@
         if(state == 1)
         {
         	canTalk = false;
+        }
+        
+        if(logQuestProgress)
+        {
+        	Debug.Log(name + ": quest " + questId + " saved as quest " + savedQuestId + " stage " + savedQuestStage + ", item flag " + requiredItem + saveNum + " = " + state + ", canTalk = " + canTalk, this);
         }
     }
 
@@ -150,6 +160,12 @@
             gui.BroadcastMessage("checkForCommon", requiredItem, SendMessageOptions.DontRequireReceiver);
         }
         
+        // A missing dialogue box still fails in the send methods, but the error names this NPC.
+        if((canTalk || postDialogue.Length != 0) && GameObject.Find("dialogueBox") == null)
+        {
+        	Debug.LogError(name + ": no object named dialogueBox exists, so the dialogue for quest " + questId + " cannot be shown", this);
+        }
+        
         if(canTalk)
         {
         	// isTalking blocks new input until stoppedTalking or cutShort clears it.
@@ -165,6 +181,11 @@
         	if(state == 1)
         	{
         		sendCompletedDialogue();
+        	}
+        	
+        	if(state != 0 && state != 1)
+        	{
+        		Debug.LogWarning(name + ": item flag " + requiredItem + saveNum + " holds " + state + ", which is neither 0 nor 1, so no dialogue is sent and this NPC stays busy", this);
         	}
         }
         
@@ -246,6 +267,25 @@
         // cannot reopen dialogue.
         yield return new WaitForSeconds(0.1f);
         isTalking = false;
+        
+        // Logged before the branches below, because the completed branch clears canTalk.
+        if(logQuestProgress)
+        {
+        	if(state == 1 && canTalk)
+        	{
+        		Debug.Log(name + ": completed dialogue finished, saving quest " + questId + " stage " + completedStage, this);
+        	}
+        	
+        	else if(state == 0 && canTalk)
+        	{
+        		Debug.Log(name + ": first dialogue finished, saving quest " + questId + " stage " + firstStage, this);
+        	}
+        	
+        	else
+        	{
+        		Debug.Log(name + ": dialogue finished, quest " + questId + " progress left unchanged", this);
+        	}
+        }
         
         if(state == 1 && canTalk)
         {
